In the activity statistics pie, every slice that is clicked pops out and stays out until it is clicked again, so after a few clicks several slices stand apart and none is highlighted. Only the most recently clicked slice should stand out: popping out another should bring the earlier one back, and a click on the chart away from the slices should bring it back too. Clicking a popped-out slice must still return it. A quick press that starts on one slice and ends elsewhere should no longer count as a click, since it now toggles a slice the user never pressed.

The pie uses the exploded distance as a highlight, but the release handler looks at one point only. It reads the distance of the slice under the cursor, picks 0.0 or 0.3 as the target and animates that slice alone. Nothing remembers which slice was popped out before, so each click on a flat slice adds one more standing out. The only way to get a tidy pie again is to click each of them once more.

Two smaller gaps sit next to this. A release with no series point under it leaves the handler at once, so a click beside the pie does nothing. And the press records only a time, so the handler cannot tell where it began. A press on slice A that slides to slice B in 120 ms passes the CLICKDELTA check of 200 and toggles B. That matters more once a click off the slices has a meaning, because a quick slide off a slice would otherwise put the highlighted one back.

I want the view to remember two points: the one under the last press, and the one that a click popped out. The press handler does the same hit test as the release and stores its result, with null standing for a press off the slices. On release I compare the two, and a mismatch is ignored just as a long press is. Two nulls count as a match, and that is exactly the click on empty chart space I want to accept.

For an accepted click, the remembered slice is sent back to 0 if it is not the one clicked. Then the clicked slice, if there is one, is toggled by the rule already in place: above 0 it goes to 0, flat it goes to 0.3. It becomes the remembered slice only when it moves out. Since two slices may now have to move, building the animation becomes a small helper that takes the point and the target distance. Both animations go into one storyboard, so they start together and keep the 300 ms duration. If nothing has to move, as with a click on empty space while no slice is remembered, the storyboard is not started.

I could instead walk all points of the series and flatten every one except the clicked slice. That would also catch slices that start popped out through the markup, but it depends on how the series exposes its points when it is bound to data, which I would have to check. It would also undo a starting layout that somebody may have chosen on purpose. Remembering the single slice that a click moved is enough for the behaviour wanted, and a slice popped out by other means still returns when clicked itself.

Take A already out at 0.3 by a click, B flat, and an 80 ms press and release on B. Today B animates to 0.3 and A stays at 0.3, so both stand out. With the new logic A goes to 0.0 while B goes to 0.3, and B is remembered. An 80 ms click beside the pie then does nothing today, whereas the new logic sends B to 0.0 and forgets it. A press of 250 ms is ignored in both cases.

Clicks during a running animation need some thought. The toggle reads the live distance, so clicking a slice on its way out turns it round, and clicking one that is still on its way back leaves it going back. The second case already works that way and I keep it; it also means that going from A to B and back to A within the 300 ms ends with both flat. No case leaves two clicked slices out, because the remembered slice is always sent home before the field is set again.

If the statistics are reloaded and the series gets new points, the remembered one may no longer belong to the pie. Animating it should then probably have no visible effect, and the next accepted click drops the reference anyway. A release without any earlier press is still ignored, because the recorded time is then DateTime.MinValue and the span is huge, even though both points would be null. The main window's view model creates this view with a parameterless constructor, and nothing here affects that.

A test should pin down that clicking A and then B, with the animations finished, leaves A at 0 and B at 0.3; that clicking B again, or empty chart space, brings it to 0; and that pressing on A and releasing on B within the time limit moves neither. It should also confirm that the hit test hands back the same point object for press and release on one slice, because the comparison is by reference. I expect that to hold, since the handler already animates the very object the hit test returns.

@@ -1,8 +1,9 @@
 /*
  * Shows activity statistics, including a pie chart whose slices pop out or back when clicked.
- * Mouse down records a timestamp; mouse up checks that the press was shorter than CLICKDELTA and
- * that a series point was hit, then animates that point's exploded distance. The cursor query
- * shows a hand over any point.
+ * Mouse down records a timestamp and the point under the cursor; mouse up checks that the press
+ * was shorter than CLICKDELTA and ended on the same point, then toggles that point's exploded
+ * distance and returns the slice popped out before. A click off the slices only returns that
+ * slice. The cursor query shows a hand over any point.
  */
 using System;
 using System.Windows;
@@ -32,9 +33,15 @@
         /// </summary>
         private const int CLICKDELTA = 200;
         private DateTime mouseDownTime;
+        // Point under the last press; null when the press was off the slices.
+        private SeriesPoint mouseDownPoint;
+        // Point popped out by the last click; null when that click popped none out.
+        private SeriesPoint explodedPoint;
 
         private void chart_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            var hitInfo = chartFieldPie.CalcHitInfo(e.GetPosition(chartFieldPie));
+            mouseDownPoint = hitInfo == null ? null : hitInfo.SeriesPoint;
             mouseDownTime = DateTime.Now;
         }
 
@@ -42,23 +49,31 @@
         {
             var hitInfo = chartFieldPie.CalcHitInfo(e.GetPosition(chartFieldPie));
 
+            var point = hitInfo == null ? null : hitInfo.SeriesPoint;
+
             // If MouseUp arrives with no earlier MouseDown, mouseDownTime is still
             // DateTime.MinValue, so the span is huge and the release is ignored.
-            if (hitInfo == null || hitInfo.SeriesPoint == null || !IsClick(DateTime.Now))
+            if (point != mouseDownPoint || !IsClick(DateTime.Now))
                 return;
 
-            var explodedDistance = PieSeries.GetExplodedDistance(hitInfo.SeriesPoint);
             var storyboard = new Storyboard();
-            var animation = new DoubleAnimation();
-            animation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 300));
-            // Toggles the slice: any distance above 0 returns it to 0, while a flat slice moves
-            // out to 0.3.
-            animation.To = explodedDistance > 0 ? 0.0 : 0.3;
-            storyboard.Children.Add(animation);
-            Storyboard.SetTarget(animation, hitInfo.SeriesPoint);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(PieSeries.ExplodedDistanceProperty));
+            // The slice popped out by an earlier click goes back, wherever this click lands.
+            if (explodedPoint != null && explodedPoint != point)
+                AddExplodeAnimation(storyboard, explodedPoint, 0.0);
+            explodedPoint = null;
 
-            storyboard.Begin();
+            if (point != null)
+            {
+                // Toggles the slice: any distance above 0 returns it to 0, while a flat slice moves
+                // out to 0.3.
+                var isOut = PieSeries.GetExplodedDistance(point) > 0;
+                AddExplodeAnimation(storyboard, point, isOut ? 0.0 : 0.3);
+                if (!isOut)
+                    explodedPoint = point;
+            }
+
+            if (storyboard.Children.Count > 0)
+                storyboard.Begin();
         }
 
         private void chart_QueryChartCursor(object sender, QueryChartCursorEventArgs e)
@@ -68,6 +83,16 @@
                 e.Cursor = Cursors.Hand;
         }
 
+        private static void AddExplodeAnimation(Storyboard storyboard, SeriesPoint point, double distance)
+        {
+            var animation = new DoubleAnimation();
+            animation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 300));
+            animation.To = distance;
+            storyboard.Children.Add(animation);
+            Storyboard.SetTarget(animation, point);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(PieSeries.ExplodedDistanceProperty));
+        }
+
         private bool IsClick(DateTime mouseUpTime)
         {
             TimeSpan ts = mouseUpTime - mouseDownTime;
